The FEAC screen silently omits its receive or transmit part when that direction's mapping is not Ds3, Ds3Ds1 or Ds3E1. Other code has no way to learn this from the presenter. Callers should be able to ask whether a mapping supports FEAC before any screen is built, and to ask an existing presenter which directions it covers. What the screen shows must not change.

The constructor sends both mappings to the view through `UpdateView`, then tests each direction against `Ds3`, `Ds3Ds1` and `Ds3E1`. A match registers a child presenter from `CreateRxPresenter` or `CreateTxPresenter`, and anything else skips that direction. The rule is written out twice inside the constructor and its result is thrown away, so nobody outside can use it. The layout organizer sets up the FEAC page with `FeacViewPresenter` and `IFeacViewLayoutParam` as type arguments. Code of that kind would have to repeat the three comparisons to know whether the page has anything to offer.

There are two questions to answer, and they arise at different times. Before a screen exists, a caller holds only a mapping, so the answer has to come from a static method, which I call `IsFeacMapping`. Once a presenter exists, the caller wants the outcome per direction, so I add `HasRxFeac` and `HasTxFeac` with private setters. The constructor sets both from the static method and uses them as its own conditions, which keeps the published answer and the registration decision from drifting apart. I could instead make `LayoutParam` public, but that would expose the raw mappings and still leave every caller to repeat the rule.

Take a layout with `Ds3Ds1` on receive and a mapping outside the three on transmit. Today the receive child is registered, the transmit child is not, and the presenter says nothing about either. With the new lines the same single child is registered, `HasRxFeac` is true and `HasTxFeac` is false. With `Ds3` on receive and `Ds3E1` on transmit, both children are registered now and afterwards, and both properties read true. If neither mapping matches, no child is registered and both properties are false, which is the case a layout caller would most likely want to detect in advance.

I assign each property immediately before its own condition rather than computing both at the start. That way the transmit mapping is still tested only after the receive presenter has been created and registered, and `UpdateView` still runs before either. The one small difference is that each condition reads its mapping once instead of up to three times, which should not matter for a plain layout parameter. The properties describe the mappings the presenter was constructed with, and they do not follow later changes to the layout object. The constructor signature stays as it is, so the page builder registration is unaffected.

A test should check that `IsFeacMapping` returns true for `Ds3`, `Ds3Ds1` and `Ds3E1`, and false for every other `DsnPdhMapping` value. It should also construct presenters with a different outcome per direction, in both arrangements, and compare each property with whether the matching factory method was called. Those mixed cases matter most, because a receive and transmit mix-up would go unnoticed when both mappings are the same.

@@ -23,6 +23,20 @@
 
         #endregion Private Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// True when the receive mapping supports FEAC and the receive child presenter is created.
+        /// </summary>
+        public bool HasRxFeac { get; private set; }
+
+        /// <summary>
+        /// True when the transmit mapping supports FEAC and the transmit child presenter is created.
+        /// </summary>
+        public bool HasTxFeac { get; private set; }
+
+        #endregion Public Properties
+
         #region Constructors
 
         public FeacViewPresenter(IFeacView view, IFeacViewLayoutParam layoutParam, IFeacViewModelProvider modelProvider, 
@@ -44,18 +58,30 @@
             // presenters.
             View.UpdateView(layoutParam.DsnPdhMappingRx, layoutParam.DsnPdhMappingTx);
 
-            if (LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3
-                || LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1
-                || LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3E1)
+            HasRxFeac = IsFeacMapping(LayoutParam.DsnPdhMappingRx);
+            if (HasRxFeac)
                 RegisterChildPresenter(PresenterFactory.CreateRxPresenter(View.Rx));
 
-            if (LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3
-                || LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1
-                || LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3E1)
+            HasTxFeac = IsFeacMapping(LayoutParam.DsnPdhMappingTx);
+            if (HasTxFeac)
                 RegisterChildPresenter(PresenterFactory.CreateTxPresenter(View.Tx));
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a direction with the given mapping supports FEAC.
+        /// </summary>
+        public static bool IsFeacMapping(DsnPdhMapping mapping)
+        {
+            return mapping == DsnPdhMapping.Ds3
+                || mapping == DsnPdhMapping.Ds3Ds1
+                || mapping == DsnPdhMapping.Ds3E1;
+        }
+
+        #endregion Public Methods
 
         #region Renderer Overrides
 
